The organisation search treats the whole search term as one phrase, so typing words in another order, or the short form plus part of the name, finds nothing. Organisations containing every typed word should be found, and extra or lone spaces should not matter.

suchbegriffBedingung puts the complete converted term into one LIKE pattern per column, so the spaces and the order of the words have to appear in Kurzform or in Name exactly as typed. Take an organisation with Kurzform "VMN" and Name "Verein Musik Nord". The term "Nord Verein" gives the pattern '%Nord Verein%', which neither column satisfies. "VMN Nord" fails too, although each half is present in one of the columns. VerwaltungVonOrganisationen passes its Suchbegriff straight to GetOrganisationen, so this is probably what somebody typing into a search field runs into.

I split the term at whitespace and build the existing condition once per word. Each one already begins with "and (" and closes its own bracket, so they can simply follow one another. "Nord Verein" then produces one group for '%Nord%' and one for '%Verein%', and the organisation above satisfies both. "VMN Nord" matches as well, the first word through Kurzform and the second through Name. Joining the words with "or" would make the list longer with every word typed, which is the opposite of narrowing. Matching against a concatenation of the two columns would still depend on word order.

ToSqlString stays where it is, applied to the whole term before the check and the split, so every word comes from the converted text. A single word without surrounding spaces gives the same condition as today. Anything the old phrase pattern found is still found, because a column containing the phrase contains each of its words; multi-word terms can only return more. "VMN " with a trailing space looks for '%VMN %' today and misses that Kurzform, whereas it now looks for '%VMN%'. A term of spaces only currently selects entries containing those spaces; it now counts as no term, returns null and adds no condition. For that the check has to become IsNullOrWhiteSpace.

The summary and the description at the top both speak of one term being matched, so they need to follow. Tests should pin down reversed word order, words spread over Kurzform and Name, a word found in neither column excluding the organisation, repeated and trailing spaces, a blank term, and an unchanged result for a single word.

@@ -1,7 +1,7 @@
 /*
  * Lists organisations and keeps two derived attributes current. Each static query builds SQL text
  * from the base class column list and passes it to ObjectsUsingSql, ordered by Kurzform then Name.
- * GetOrganisationen narrows the list with a search term matched against Kurzform or Name. The two
+ * GetOrganisationen narrows the list to rows with every search word in Kurzform or Name. The two
  * join queries keep only organisations that have a server, or a server with firewall rules. The
  * change hooks keep Anzeige in step with Kurzform and Name, and fill Domäne from Homepage.
  */
@@ -37,8 +37,8 @@
 			return ObjectsUsingSql<Organisation>(result);
 		}
 		/// <summary>
-		/// Returns null for a null or empty term, which adds nothing to the where clause. The term
-		/// goes through ToSqlString before being placed inside the quoted LIKE pattern.
+		/// Returns null for a null, empty or blank term, which adds nothing to the where clause. The
+		/// term goes through ToSqlString before its words are placed inside quoted LIKE patterns.
 		/// </summary>
 		private static string suchbegriffBedingung(string suchbegriff)
 		{
@@ -47,13 +47,29 @@
 			suchbegriff = suchbegriff.ToSqlString();
 			return
 			(
-				string.IsNullOrEmpty(suchbegriff)
+				string.IsNullOrWhiteSpace(suchbegriff)
 				? null
 				: string.Concat
 				(
+					// An empty separator array makes Split cut at any whitespace.
+					suchbegriff.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+					.Select(wort => wortBedingung(wort))
+				)
+			);
+		}
+		/// <summary>
+		/// Expects a word already converted by ToSqlString. Each word may match either column, so
+		/// the words of one term can be spread over Kurzform and Name.
+		/// </summary>
+		private static string wortBedingung(string wort)
+		{
+			return
+			(
+				string.Concat
+				(
 					"and (", Environment.NewLine
-					,"        x.[", Attributes.Organisation.Kurzform, "] like '%", suchbegriff, "%'",Environment.NewLine
-					,"        or x.[", Attributes.Organisation.Name, "] like '%", suchbegriff, "%'", Environment.NewLine
+					,"        x.[", Attributes.Organisation.Kurzform, "] like '%", wort, "%'",Environment.NewLine
+					,"        or x.[", Attributes.Organisation.Name, "] like '%", wort, "%'", Environment.NewLine
 					,"    ) "
 				)
 			);
